The reinforced-soil design summary in the DXF states the required and provided reinforcement length for the wall as a whole. It does not say which strip has the least length behind the active wedge, or that some strips have no internal stability data. Please have the summary report the shortest Le with its strip number and La, and list any strips without stability data, in Turkish and English.

The summary built by MseTasarimSatirlari goes from the pullout line straight to compound stability. The pullout line compares sonuc.GerekliL with v.L and appends a warning when the required length exceeds the provided one by more than 1e-6. Both figures belong to the wall as a whole. Someone checking the sheet learns whether L is enough, but not which strip has the shortest resisting length, and nothing in these lines tells them that a strip has no stability row behind it.

The per-strip data is already in v.Ic, indexed like the strips, so I only need to read it. I put the search in a small helper, MseLeSatirlari, that returns a list of lines, and add its result right after the required L line, where pullout is being discussed. Returning a list suits the two independent facts: there may be a shortest Le, there may be unmatched strips, or both, and the caller needs no special case. I considered widening the pullout sentence itself, but it already carries two numbers and a conditional warning in two languages. I also decide against judging Le against a minimum length: these lines give no such limit, and picking one is a design decision rather than reporting.

Take a result with GerekliL = 3.20, L = 3.50 and three strips, assuming No gives 1, 2 and 3. The first has La 0.60 and Le 2.90, the second has no row, and the third has La 1.80 and Le 1.70. Today the English text says "Required L (pullout) = 3.20 m   provided L = 3.50 m" and then moves on to compound stability if that was calculated. With the change, two lines come in between: "Shortest Le = 1.70 m (S3, La = 1.80 m)" and "Strips without a matched internal stability row: S2". If the second strip did have a row with Le 2.30, only the first of those lines would appear.

Entries in v.Ic can probably be null, so the loop collects those strips by number and never reads La or Le from them. If every entry is null, no shortest Le is printed and all strips are listed. On a tie the strict comparison keeps the lower index, so the output is stable. Numbers go through FormattableString.Invariant, which keeps the decimal point in both languages, and the wording goes through Dl like its neighbours.

The summary becomes one or two lines longer when stability data is available. The DXF detail sheet passes these lines to MseNot and places the backfill notes from the y it returns, so they should move down with it; any other consumer relying on a fixed line count still has to be checked. A test should pin the strip chosen, the tie case, the unmatched list, the absence of that list when every strip has a row, and the position before the compound stability line.

@@ -521,6 +521,36 @@
                     return Dl("ÇELİK ŞERİT", "STEEL STRIP") + FormattableString.Invariant(
                         $" b×t = {wall.MseSeritGenisligi * 1000:0}×{wall.MseSeritKalinligi:0.0} mm");
             }
+        }
+
+        /// <summary>En kısa Le'yi şerit numarasıyla verir; içsel stabilite sırası eşlenemeyen
+        /// şeritler varsa onları ayrı bir satırda listeler.</summary>
+        private static List<string> MseLeSatirlari(MseVeri v)
+        {
+            var satirlar = new List<string>();
+            var eslenmeyen = new List<string>();
+            int enKisa = -1;
+            for (int i = 0; i < v.N; i++)
+            {
+                var r = v.Ic[i];
+                if (r == null)
+                {
+                    eslenmeyen.Add(FormattableString.Invariant($"S{v.No(i)}"));
+                    continue;
+                }
+                // Strict < keeps the lowest strip index when two strips share the same Le.
+                if (enKisa < 0 || r.Le < v.Ic[enKisa].Le) enKisa = i;
+            }
+            if (enKisa >= 0)
+            {
+                var r = v.Ic[enKisa];
+                satirlar.Add(Dl("En kısa Le = ", "Shortest Le = ") + FormattableString.Invariant(
+                    $"{r.Le:0.00} m (S{v.No(enKisa)}, La = {r.La:0.00} m)"));
+            }
+            if (eslenmeyen.Count > 0)
+                satirlar.Add(Dl("İçsel stabilite sırası eşlenemeyen şeritler: ", "Strips without a matched internal stability row: ")
+                    + string.Join(", ", eslenmeyen));
+            return satirlar;
         }
 
         /// <summary>Tasarım özeti ve içsel stabilite satırları.</summary>
@@ -572,6 +602,8 @@
                 k.Add(Dl(
                     $"Gerekli L (sıyrılma) = {Bicim(sonuc.GerekliL, "0.00")} m   mevcut L = {Bicim(v.L, "0.00")} m{(sonuc.GerekliL > v.L + 1e-6 ? "   !! mevcut L yetersiz" : "")}"
                     , $"Required L (pullout) = {Bicim(sonuc.GerekliL, "0.00")} m   provided L = {Bicim(v.L, "0.00")} m{(sonuc.GerekliL > v.L + 1e-6 ? "   !! provided L insufficient" : "")}"));
+                // The strip with the shortest Le, and any strips left without a stability row.
+                k.AddRange(MseLeSatirlari(v));
                 if (sonuc.BilesikHesaplandi)
                     k.Add(Dl(
                         $"BİLEŞİK STABİLİTE: Fs = {Bicim(sonuc.BilesikFs, "0.00")} (hedef {Bicim(sonuc.BilesikHedef, "0.00")})"
